Changing an element's pivot currently slides its visible content, because only the offset of the content changes while the stored position stays put. Anyone who just wants a better point to rotate or scale around must then correct the position by hand. Add an opt-in, off by default, that keeps the content in place when either the base or the on-target pivot changes. The element's origin, and anything parented directly to it, may move instead.

Both pivot setters do the same two things today: they store the new value and call UpdateData. According to the comment on PivotObj, UpdateData offsets that child by the negated pivot so the pivot point lands on this transform's origin. The position is not touched by the setter, so the origin stays still and the content slides underneath it. That is reasonable when someone wants to line the content up with a fixed origin, but it is awkward when the pivot is only meant to choose a centre for later rotation and scaling.

Take position (0, 0, 0), rotation (0, 90, 0), scale (2, 2, 2), and a pivot going from (0, 0, 0) to (1, 0, 0). Under the present lines the child goes to local (-1, 0, 0), which after scale and rotation moves the content by (0, 0, 2) in the parent's space, while the position remains (0, 0, 0). With the option on, the pivot change is scaled to (2, 0, 0), rotated to (0, 0, -2) and added to the position. The origin ends at (0, 0, -2) and the content does not move. Setting the pivot back returns the position to zero, so an undo that goes through the setter probably restores both values.

I want this as a flag that the existing setters honour, not as separate methods. The descriptor already offers Pivot and Pivot_on_target to the inspector, so edits made there benefit as soon as the flag is set on the component. A separate method would leave that route sliding the content. The flag has to default to false, because callers setting a pivot today expect the position to stay as it is, and a component created with AddComponent gets that same default.

Each pivot must be paired with its own set: Pivot adjusts the base position using the base rotation and scale, and Pivot_on_target adjusts the on-target position using the on-target ones. I compute from stored values, independent of the current view, and write the position straight into the data so UpdateData still runs once per assignment. The shift has to be worked out before the new pivot is stored, otherwise the difference is always zero. When PivotObj is missing there is no child to offset, so the shift must be zero or the option itself would move the element. Objects parented directly to this transform do follow the moved origin, and the field's comment should say so.

A test should pin the example above for both sets, with a small tolerance for rotation rounding, and check that the other set's position is untouched. It should also cover the flag off, where the position stays exactly as stored, and the flag on without a PivotObj. I still have to check that Method.SetTransform applies these values as local position, rotation and scale, which the arithmetic relies on and which is probably so.

@@ -19,6 +19,12 @@
 		/// this transform's origin; pivot (1, 0, 2) puts it at local (-1, 0, -2).
 		/// </summary>
 		public GameObject PivotObj;
+		/// <summary>
+		/// When true, changing a pivot also moves the stored position of the same set, so the content
+		/// under PivotObj stays where it is and only this transform's origin moves. Objects parented
+		/// directly to this transform follow the origin.
+		/// </summary>
+		public bool keepPlacementOnPivotChange = false;
 		private M4ObjectData objData;
 		private M4TransformSettingData tsData;
 		public GameObject displayOnLostGameObject;
@@ -488,6 +494,10 @@
 			get { return TransformSettingData.pivot; }
 			set
 			{
+				if (keepPlacementOnPivotChange)
+				{
+					TransformSettingData.position = Position + GetPivotShift(value - Pivot, Rotation, Scale);
+				}
 				TransformSettingData.pivot = value;
 				UpdateData();
 			}
@@ -531,9 +541,26 @@
 			get { return TransformSettingData.pivot_on_target; }
 			set
 			{
+				if (keepPlacementOnPivotChange)
+				{
+					TransformSettingData.position_on_target = Position_on_target + GetPivotShift(value - Pivot_on_target, Rotation_on_target, Scale_on_target);
+				}
 				TransformSettingData.pivot_on_target = value;
 				UpdateData();
 			}
+		}
+
+		/// <summary>
+		/// Position change, in the parent's space, that cancels the content movement caused by a
+		/// pivot change. Without PivotObj a pivot moves nothing, so there is nothing to cancel.
+		/// </summary>
+		private Vector3 GetPivotShift(Vector3 pivotDelta, Vector3 rotation, Vector3 scale)
+		{
+			if (PivotObj == null)
+			{
+				return Vector3.zero;
+			}
+			return Quaternion.Euler(rotation) * Vector3.Scale(scale, pivotDelta);
 		}
 
 		public Vector3 GetPivotOffset
